Stopping the film minigame's spin sound cuts the loop off instantly, at whatever volume it has eased to. That tends to click and sounds abrupt next to the smooth volume and pitch easing used while the tape turns. The stop should instead fade the spin sound out over a short time that designers can set in the inspector. A zero duration should keep today's instant stop. Starting the sound again while it is still fading should pick it back up smoothly, not restart the clip. Callers should keep using the same start and stop calls.

Today the spin source has two parts. While updateSound is true, Update moves spinSource.volume and spinSource.pitch toward their targets by lerping with changeSoundSpeed * Time.deltaTime. StopSound calls spinSource.Stop() and clears updateSound in the same frame. Every change of volume is therefore gradual except the last one. If the tape was turning fast enough for a volume of 0.5, the loop drops from 0.5 to silence in a single sample. It also leaves spinSource.volume at 0.5. The next StartSound calls Play() and the loop comes back at 0.5 straight away, before the easing has done anything. Start and stop are the two moments where the smoothing matters most, and both are hard cuts.

The easy idea is to reuse the Update path: set volumeTargetValue to zero and stop the source once the volume is small. That ties the fade length to changeSoundSpeed, which is tuned for following the tape. An exponential approach also never actually reaches zero, so I would need an arbitrary cutoff. A second option is a flag in Update that counts down a fade timer. That mixes two jobs in one method and still has to cope with updateSound being false after StopSound. A coroutine that linearly ramps the volume from its current value to zero over a serialized stopFadeDuration and then calls Stop() is simpler to reason about. It also fits the class, which already uses an IEnumerator for CompleteSound.

StopSound keeps its signature and its void return, so the caller that stops the sound needs no change. It still clears updateSound first, so Update stops fighting the fade. It then takes one of three paths. If a fade is already running, it returns and leaves that fade alone. If stopFadeDuration is zero or less, the source is not playing, or the component is not active and enabled, it calls spinSource.Stop() at once. That last check matters because StartCoroutine logs an error and starts nothing on an inactive behaviour, and a zero duration has to keep exactly the old behaviour for anyone who wants it. Otherwise it starts FadeOutSpin and keeps the handle in a new fadeOutRoutine field.

FadeOutSpin records the volume it starts from. Each frame it adds Time.deltaTime and sets the volume to Mathf.Lerp(startVolume, 0, elapsed / stopFadeDuration). Mathf.Lerp clamps its factor, so the last frame cannot overshoot below zero. When elapsed reaches the duration, it calls Stop() and clears the handle. Take the default of 0.2 and a volume of 0.5 when StopSound is called. After 0.1 seconds the volume is 0.25. At 0.2 seconds it is 0 and the source is stopped. Under the present code the same call gives silence instantly, and spinSource.volume stays at 0.5.

StartSound has to handle being called in the middle of a fade. In that case the source is still playing, so calling Play() would restart the clip from its beginning, which is exactly the kind of jump this work is meant to remove. I stop the coroutine, clear the handle, and skip Play(). Update then eases the volume back up from wherever the fade left it. When no fade is running, StartSound calls Play() as before, so a repeated StartSound behaves as it does now. One difference a caller could notice after a faded stop: spinSource.volume is 0, so the next start eases in from silence instead of jumping to the old level. That is the intended soft start. With a zero duration the volume is left untouched, as today.

Pitch is not touched by the fade. It stays at whatever Update last set, which is fine for a short fade-out. Ramping pitch down too would change the character of the stop more than asked, and minPitch might not be below the current pitch anyway.

Disabling the object is an edge case. Unity halts the coroutines of a disabled behaviour, so fadeOutRoutine would stay non-null forever. Every later StopSound would then return early thinking a fade is running, and StartSound would skip Play(). An OnDisable that clears a leftover handle and stops the source directly keeps the state consistent. AudioSource.Stop() is safe to call on a disabled object.

The file header promises that updating is on between StartSound and StopSound. That is still true, but it should now also say that StopSound fades the spin source out over stopFadeDuration and that a zero duration stops it at once. The remaining comments in Update and SetSoundBySpeed describe the targets and the easing, which this work does not touch.

A test should pin down several things. A StopSound with a 0.5 volume and a 0.2 duration gives about 0.25 halfway through, and the source is stopped with volume 0 at the end. A duration of 0 stops immediately and keeps the volume. StartSound during a fade leaves isPlaying true, does not reset the clip time, and lets Update raise the volume again. Disabling the object mid-fade and then calling StartSound plays the clip normally.

@@ -2,7 +2,8 @@
  * Handles the film minigame's audio: a spin source whose volume and pitch follow the tape speed,
  * and a second source for the final and success one-shots. SetSoundBySpeed only sets target
  * values. Update eases the spin source toward those targets while updating is on, which is between
- * StartSound and StopSound.
+ * StartSound and StopSound. StopSound fades the spin source out over stopFadeDuration before
+ * stopping it (a duration of zero stops it at once), and StartSound during that fade resumes it.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,7 +25,9 @@
         [SerializeField] private float minPitch;
         [SerializeField] private float maxPitch;
         [SerializeField] private float changeSoundSpeed;
+        [SerializeField] private float stopFadeDuration = 0.2f;
         private bool updateSound;
+        private Coroutine fadeOutRoutine;
         private float pitchTargetValue;
         private float volumeTargetValue;
 
@@ -42,16 +45,44 @@
             }
         }
         
+        private void OnDisable()
+        {
+            // Unity halts coroutines on disable, so finish a pending fade here.
+            if (fadeOutRoutine != null)
+            {
+                fadeOutRoutine = null;
+                spinSource.Stop();
+            }
+        }
+        
         public void StartSound()
         {
-            spinSource.Play();
+            if (fadeOutRoutine != null)
+            {
+                // Still playing while fading out: resume without restarting the clip.
+                StopCoroutine(fadeOutRoutine);
+                fadeOutRoutine = null;
+            }
+            else
+            {
+                spinSource.Play();
+            }
             updateSound = true;
         }
         
         public void StopSound()
         {
-            spinSource.Stop();
             updateSound = false;
+            if (fadeOutRoutine != null)
+            {
+                return;
+            }
+            if (stopFadeDuration <= 0f || !spinSource.isPlaying || !isActiveAndEnabled)
+            {
+                spinSource.Stop();
+                return;
+            }
+            fadeOutRoutine = StartCoroutine(FadeOutSpin());
         }
         
         public void SetSoundBySpeed(float speed)
@@ -70,6 +101,20 @@
             pitchTargetValue = minPitch + (speed / maxSpeedPitch) * (maxPitch - minPitch);
         }
         
+        private IEnumerator FadeOutSpin()
+        {
+            var startVolume = spinSource.volume;
+            var elapsed = 0f;
+            while (elapsed < stopFadeDuration)
+            {
+                elapsed += Time.deltaTime;
+                spinSource.volume = Mathf.Lerp(startVolume, 0f, elapsed / stopFadeDuration);
+                yield return null;
+            }
+            spinSource.Stop();
+            fadeOutRoutine = null;
+        }
+        
         public void PlaySuccessSound()
         {
             audioSource.PlayOneShot(successClip);
